Every system event type is supposed to belong to a subject area, but the only record of which one is a comment about numeric blocks, and several members break that pattern. Guest balance changes are numbered with legal entities, for instance, and a guest card edit sits among the scheduled tasks. Code that wants to group or filter events by area has to guess from the number and gets these wrong. We want to ask an event type for its area, and an area for its event types, with the misplaced members answered correctly. Existing names and numbers must stay as they are.

The header says that event kinds are grouped by area in blocks of a hundred, with site logins in the 500s, guests in the 600s and so on up to 2200. That is a rule for people. Nothing a caller can use expresses it: the enum gives a name and a number, and the area exists only as prose. Anyone who wants all guest events, say for a filter over an event log, has to write out a list or divide the number by a hundred.

Division is tempting because it is right for most members, and it fails without any sign where it is wrong. GuestBalanceChange is 304 and GuestBalanceChangeMany is 305, so both come out as legal entity events, although the comment beside them already admits that they are guest events. GuestMagnetCardEdit is 1903 and lands with the scheduled tasks. The three members after it, 1904 to 1906, concern corporate nutrition and marketing campaigns, and they land there too.

Renumbering would be the direct cure, but I rule it out. The numbers are explicit, and a system event type is very likely stored as a number in saved events, so moving 304 into the 600s would change what old records mean. Names are just as fixed, since other code refers to members by name. Whatever I do has to leave every existing member with the value it has now.

So I want the area to be a value of its own. I introduce an enum, SystemEventArea, whose numbers are the block numbers: Guests is 6, CorporateNutrition is 16, ScheduledTasks is 19. With that choice the block rule becomes one integer division plus a check that the result is a defined area. A member that follows the convention needs no extra declaration at all.

The members that do not follow it carry a small attribute, BelongsToArea, which names their area and wins over the number. I prefer this to a switch in a helper class for two reasons. The exception sits right beside the number that causes it, where somebody adding a member will notice it. A switch would also tempt people to list every member, and naming the members marked obsolete produces compiler warnings, whereas reading the fields by reflection does not.

Some of the exceptions need judgement. CorporateNutritionAddNewGrant is alone at 1200, while CorporateNutritionUpdateFrom… style members and their relatives use the 1600s, so I send it to the corporate nutrition area and give block 12 no area of its own. The login roles event at 1706 stands between certificate members, and I put it with site logins because it concerns a login entry. CompanyDeletion, at 404, stands between NetworkCreation and ExcludeFromNetwork, and I read it as the deletion of an organization, so it goes to Organizations. The last two are my reading of the names, and someone who knows the domain should probably confirm them.

The member numbered 1607 is the opposite case. It is written among the 1900 values, yet its number already falls in the 1600 block, so 1607 divided by 100 gives 16, which is CorporateNutrition. It needs no attribute, and I say so in its comment so that nobody adds one merely because its neighbours have one.

Two concrete values show the difference. For GuestBalanceChange a caller today has only 304, and dividing gives 3, the legal entity block. With the new lookup GetArea finds the attribute and returns Guests. For GuestMagnetCardEdit the number 1903 gives 19, the scheduled task block, and GetArea returns Guests again. ScheduledTaskCreate at 1900 has no attribute, so it still resolves through its number to ScheduledTasks.

The reverse question matters as much, because a filter starts from the area. GetEventTypes returns the members of one area in ascending numeric order, which puts 304 and 305 ahead of the 600s for guests and 1903 behind them. Both directions come from the same table, so they cannot disagree. The result is a read-only collection, since it is shared between callers and must not be altered by one of them.

Obsolete members stay in these results. Their numbers remain taken and older events may well carry them, so leaving them out would make a filter by area drop old records silently. A caller who only wants to offer current kinds for selection can still remove them.

The edge values need a definite answer. Unknown is 0, belongs to no area, and resolves to SystemEventArea.Unknown. A number that is no member, such as 650, also gives Unknown rather than Guests, because the lookup goes through the declared members and does not divide arbitrary input. SystemEvent already tests its type with Enum.IsDefined, so such values should be rare, and I see no reason to throw for them here. Asking for an area value that does not exist gives an empty collection.

There is also the question of a future member in a block that has no area yet. Throwing while the table is being built would turn a forgotten declaration into a type initializer failure at run time, far from its cause. I let it resolve to Unknown, state the requirement in the header and beside the last member, and leave enforcement to a test. The table is built once in static fields and only read afterwards, so concurrent readers are safe.

For compatibility, the enum gains nothing but attributes and comments, so Enum.IsDefined gives the same answers and existing references compile as they do now. The new methods are extension methods in a class of their own, SystemEventAreas. SystemEventTypeExtensions already works with these members, so it still has to be checked that it has no GetArea with the same signature, as that would make the call ambiguous.

A test should go through every SystemEventType except Unknown and require an area other than Unknown, which catches a new block without an area. It should pin each exception by name: 304, 305, 404, 1200, 1706 and 1903 to 1906, together with 1607 resolving by number alone. Finally it should check that the collections of all areas together contain every member exactly once, and that 650 gives Unknown.

@@ -4,13 +4,24 @@
  * 500s, guests in the 600s, marketing campaigns in the 700s, guest categories in the 800s and
  * bonus factors in the 900s, with later blocks from 1100 up to 2200. Every member except Unknown
  * has an explicit value, so a new member needs an unused number inside its block.
+ *
+ * SystemEventAreas turns the block into a SystemEventArea. A member whose number lies in the block
+ * of another area names its own area with BelongsToArea, and a new block needs a new
+ * SystemEventArea value equal to the block number divided by a hundred.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace jalneLio.Domain.BO.SystemEvents
 {
 	public enum SystemEventType
 	{
 		/// <summary>
-		/// Has no initializer, so it takes 0 and is what an unset field holds.
+		/// Has no initializer, so it takes 0 and is what an unset field holds. It belongs to no
+		/// area.
 		/// </summary>
 		Unknown,
 
@@ -62,10 +73,12 @@
 
 		/// <summary>
 		/// Guest balance events sit in the 300 block next to the legal entity events rather than in
-		/// the 600 guest block.
-		/// </summary>
+		/// the 600 guest block, so both of them name their area explicitly.
+		/// </summary>
+		[BelongsToArea(SystemEventArea.Guests)]
 		GuestBalanceChange = 304,
 
+		[BelongsToArea(SystemEventArea.Guests)]
 		GuestBalanceChangeMany = 305,
 
 		/// <summary>
@@ -80,6 +93,7 @@
 
 		NetworkCreation = 403,
 
+		[BelongsToArea(SystemEventArea.Organizations)]
 		CompanyDeletion = 404,
 
 		ExcludeFromNetwork = 405,
@@ -206,6 +220,11 @@
 
 		MessagesSubscriptionDeactivation = 1103,
 
+		/// <summary>
+		/// The only member of the 1200 block; the other corporate nutrition events are in the
+		/// 1600s, so the block has no area of its own.
+		/// </summary>
+		[BelongsToArea(SystemEventArea.CorporateNutrition)]
 		CorporateNutritionAddNewGrant = 1200,
 
 		ApiClientLoginEntryCreation = 1300,
@@ -252,6 +271,7 @@
 		CertificateActivateMany = 1703,
 		CertificateBlockMany = 1704,
 		CertificateUpdateStatusMany = 1705,
+		[BelongsToArea(SystemEventArea.SiteLogins)]
 		DaldeZaLoginEntryRolesChanged = 1706,
 
 		// дальше сертификаты V3
@@ -269,6 +289,7 @@
 		/// <summary>
 		/// The 1900 block mixes scheduled tasks, magnet card edits and creations and changes from
 		/// BraratroWeb.
+		/// Only the scheduled tasks take their area from the number; the others name it.
 		/// </summary>
 		ScheduledTaskCreate = 1900,
 
@@ -276,17 +297,22 @@
 
 		ScheduledTaskMassStatusChange = 1902,
 
+		[BelongsToArea(SystemEventArea.Guests)]
 		GuestMagnetCardEdit = 1903,
 
+		[BelongsToArea(SystemEventArea.CorporateNutrition)]
 		CorporateNutritionCreationFromBraratroWeb = 1904,
 
+		[BelongsToArea(SystemEventArea.MarketingCampaigns)]
 		MarketingCampaignCreationFromBraratroWeb = 1905,
 
+		[BelongsToArea(SystemEventArea.MarketingCampaigns)]
 		MarketingCampaignChangeFromBraratroWeb = 1906,
 
 		/// <summary>
 		/// Value 1607 falls numerically among the 1600 corporate nutrition events rather than the
-		/// 1900 values around it, because explicit values ignore source order.
+		/// 1900 values around it, because explicit values ignore source order. The number alone
+		/// therefore gives the right area.
 		/// </summary>
 		CorporateNutritionUpdateFromBraratroWeb = 1607,
 
@@ -308,8 +334,155 @@
 
 		/// <summary>
 		/// A trailing comma after the last member is legal C#, so a new member can follow it
-		/// directly.
+		/// directly. A member that opens a new block also needs a SystemEventArea value.
 		/// </summary>
 		BraratroWalletFormSettingsDelete = 2202,
 	}
+
+	/// <summary>
+	/// Subject area of a system event. Each value is the number of the block that the area owns in
+	/// SystemEventType, that is the event number divided by a hundred.
+	/// </summary>
+	public enum SystemEventArea
+	{
+		/// <summary>
+		/// No area: the answer for SystemEventType.Unknown and for numbers that are not members.
+		/// </summary>
+		Unknown = 0,
+
+		BonusSettings = 1,
+
+		Organizations = 2,
+
+		LegalEntities = 3,
+
+		Networks = 4,
+
+		SiteLogins = 5,
+
+		Guests = 6,
+
+		MarketingCampaigns = 7,
+
+		GuestCategories = 8,
+
+		BonusFactors = 9,
+
+		MessagesSubscriptions = 11,
+
+		ApiClientLogins = 13,
+
+		GuestSubscriptions = 14,
+
+		Coupons = 15,
+
+		/// <summary>
+		/// Also covers the grant event from the 1200 block, which is why there is no value 12.
+		/// </summary>
+		CorporateNutrition = 16,
+
+		Certificates = 17,
+
+		AppMarket = 18,
+
+		ScheduledTasks = 19,
+
+		GuestChangedSubscriptions = 20,
+
+		CustomCounterSettings = 21,
+
+		WalletFormSettings = 22,
+	}
+
+	/// <summary>
+	/// Names the area of a SystemEventType member whose number lies in the block of another area.
+	/// Members inside their own block do not need it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class BelongsToAreaAttribute : Attribute
+	{
+		private readonly SystemEventArea _area;
+
+		public BelongsToAreaAttribute(SystemEventArea area)
+		{
+			_area = area;
+		}
+
+		public SystemEventArea Area
+		{
+			get { return _area; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which area an event type belongs to and which event types make up an area.
+	/// </summary>
+	public static class SystemEventAreas
+	{
+		private const int BlockSize = 100;
+
+		// Порядок полей важен: вторая таблица строится из первой.
+		private static readonly Dictionary<SystemEventType, SystemEventArea> AreasByType = ReadAreas();
+
+		private static readonly Dictionary<SystemEventArea, ReadOnlyCollection<SystemEventType>> TypesByArea =
+			GroupByArea(AreasByType);
+
+		private static readonly ReadOnlyCollection<SystemEventType> NoTypes =
+			Array.AsReadOnly(new SystemEventType[0]);
+
+		/// <summary>
+		/// Area of the event type, or SystemEventArea.Unknown when the value is Unknown or is not a
+		/// member of SystemEventType.
+		/// </summary>
+		public static SystemEventArea GetArea(this SystemEventType type)
+		{
+			SystemEventArea area;
+			return AreasByType.TryGetValue(type, out area) ? area : SystemEventArea.Unknown;
+		}
+
+		/// <summary>
+		/// All event types of the area in ascending numeric order. Obsolete members are included,
+		/// because events recorded earlier may still carry them.
+		/// </summary>
+		public static ReadOnlyCollection<SystemEventType> GetEventTypes(this SystemEventArea area)
+		{
+			ReadOnlyCollection<SystemEventType> types;
+			return TypesByArea.TryGetValue(area, out types) ? types : NoTypes;
+		}
+
+		private static Dictionary<SystemEventType, SystemEventArea> ReadAreas()
+		{
+			var areas = new Dictionary<SystemEventType, SystemEventArea>();
+			foreach(var field in typeof (SystemEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var type = (SystemEventType)field.GetValue(null);
+				areas[type] = ReadArea(field, type);
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// An explicit BelongsToArea wins over the block that the number falls into.
+		/// </summary>
+		private static SystemEventArea ReadArea(FieldInfo field, SystemEventType type)
+		{
+			var attribute = (BelongsToAreaAttribute)Attribute.GetCustomAttribute(field, typeof (BelongsToAreaAttribute));
+			if(attribute != null)
+				return attribute.Area;
+
+			var area = (SystemEventArea)((int)type / BlockSize);
+			return Enum.IsDefined(typeof (SystemEventArea), area) ? area : SystemEventArea.Unknown;
+		}
+
+		private static Dictionary<SystemEventArea, ReadOnlyCollection<SystemEventType>> GroupByArea(
+			Dictionary<SystemEventType, SystemEventArea> areasByType)
+		{
+			return areasByType
+				.GroupBy(pair => pair.Value, pair => pair.Key)
+				.ToDictionary(
+					group => group.Key,
+					group => Array.AsReadOnly(group.OrderBy(type => (int)type).ToArray()));
+		}
+	}
 }
